The conditions that decide whether a reminder badge may show repeat the same rules in several places. The two-room test is written out twice, the "past this batch, or on it and already emptied" rule appears in both the fisherman and the free roulette checks, and the mission check asks for active notifications once per branch. A change to any of these rules has to be made in every copy, and a missed one leaves badges disagreeing. Each shared rule should be stated once, and every condition should give the same answer as today.

The properties here are small boolean questions, each asking whether one kind of reminder may show. They are built from a handful of shared facts: which room the camera is in, how far the current batch has advanced, and whether notifications are active. None of those facts has a name of its own, so each property spells them out again from the controllers. That is the cause of the awkwardness, more than any single long expression.

The room test is the plainest copy. CanShowBatchArrivedNotification compares CurrentRoom with FISHERMAN and then TOY_ROOM, while CanShowFishermanHookedNotification compares it with the same two values in the opposite order. The swapped order means nothing, but a reader has to check that. If a third room ever qualified, both would need the same amendment, and nothing would point from one to the other.

The batch rule is the more expensive copy. The fisherman check and CanUseFreeRoulette both accept a batch whose currentBatch is greater than a tutorial id, or equal to it when IsEmpty() is true, and both first reject a null CurrentBatch. Only the id differs. The roulette version also mixes && and || in one expression, so its summary spends a sentence explaining operator precedence. A comment like that is a good sign that the expression wants a name.

The third repeated fact is ActivedNotifications, which six of the properties read through the full singleton expression. The mission property reads it in both halves of an "or". Since A && N || B && N equals (A || B) && N, the second mention adds only length and a chance of the halves drifting apart. Its comment describes the two branches, so it has to be reworded once there is only one requirement.

I want three private members: AreNotificationsActive for the switch, IsInReminderRoom for the camera test, and HasCompletedBatch, which takes the batch id and answers the progress question including the null case. Each public property then reads as a short conjunction. I put the members together ahead of Awake, after the last of the conditions, because they belong to all of them and not to one notification.

An alternative is to have one public property call another, for example making the roulette check lean on the fisherman one because the batch rule matches. That would be wrong, because the fisherman property also demands a room, an expired timer and an unreached daily cap. Another option is a single general method taking flags for room, batch and notifications. It would remove slightly more text, but callers would pass rows of booleans and the individual conditions would be harder to read than they are now.

Order of evaluation deserves care, because these properties reach through singletons. The fisherman property rejects a null CurrentBatch before touching CameraMovement. If I put the room test first, a missing batch would start to depend on the camera instance as well. So HasCompletedBatch goes first in the new conjunction, followed by IsInReminderRoom, RemainingTime and HasReachedMaxRewardsPerDay. With no batch the answer is still false, and neither the camera nor the fisherman controller is consulted.

That ordering has one side effect: IsEmpty() can now be asked while the camera is in some other room, where today the room test stops earlier. The method is probably a plain query, and the roulette condition already calls it without any room test, so I accept this. It cannot change the result, since a conjunction of the same facts is true in exactly the same situations.

Take the fisherman check with an illustrative tutorial id of 3, the camera in TOY_ROOM, RemainingTime at 0 and the daily cap not reached. With currentBatch at 3 and the batch still holding items, the present nested ifs fall through to return false; HasCompletedBatch(3) gives false too, because 3 is not greater than 3 and the batch is not empty. Once the batch is emptied both forms give true. With currentBatch at 4 both give true whether or not it is empty, and at 2 both give false.

For missions, take HasAnUnclaimedMission() false, HasFinishedAllMissions() true and notifications active. Today the first half is false and the second half is true, so the property is true; the grouped form gives (false || true) && true, also true. With notifications off, both give false whatever the missions say. The parentheses around the "or" matter: without them an unclaimed mission would show a badge even with notifications off.

Some differences between the conditions are deliberate and have to survive. The fisherman property does not read ActivedNotifications, and its summary says so, so I do not slip the new switch member into it. The batch arrival and acceleration properties call CurrentBatch.IsEmpty() with no null check of their own. I leave that as it stands, because turning a missing batch into a quiet false there would be a change of behaviour, not a tidying. For the same reason they do not use HasCompletedBatch, which asks a different question.

The public surface stays put. FloatingUIButton reads CanShowBatchArrivedNotification and UIReminderIconController reads CanShowFishermanHookedNotification, so those names, their types and their results must hold. The three new members are private, so nobody outside can begin to rely on them. The id parameter is an int, which the BATCH_ID constants and currentBatch probably are as well; that should be confirmed against their declarations, since a wider type would not convert silently.

The comments need the same attention as the code. The roulette summary must lose its precedence explanation, because the expression it describes disappears, and it can say instead that notifications have to be on. The mission comment should state one requirement joined with either mission state. The notes on the puzzle and acceleration properties remain true as worded. While I am there, those two bodies can move into the multi-line getter form that the toy property already uses, which keeps the conjunctions readable.

Tests should pin the boundary of the batch rule for both ids: one below, equal with items left, equal and emptied, and one above, plus no batch at all. The fisherman check also needs a case in a third room, one with time remaining, and one with notifications off that still returns true. For missions, the four combinations of unclaimed and finished with the switch on and off cover the regrouping. Those cases would fail if a shared rule were stated wrongly, or if a condition picked up a requirement it does not have today.

@@ -37,12 +37,7 @@
     {
         get
         {
-            var currentRoomIndex = CameraMovement.Instance.CurrentRoom;
-            if (currentRoomIndex == GlobalData.CameraRoomsIndex.FISHERMAN ||
-                currentRoomIndex == GlobalData.CameraRoomsIndex.TOY_ROOM)
-                if (!Singleton<BatchController>.Instance.CurrentBatch.IsEmpty())
-                    return Singleton<BatchController>.Instance.ActivedNotifications;
-            return false;
+            return IsInReminderRoom && !Singleton<BatchController>.Instance.CurrentBatch.IsEmpty() && AreNotificationsActive;
         }
     }
 
@@ -66,18 +61,10 @@
     {
         get
         {
-            if (Singleton<BatchController>.Instance.CurrentBatch == null)
-            {
-                return false;
-            }
-            var currentRoomIndex = CameraMovement.Instance.CurrentRoom;
-            if (currentRoomIndex == GlobalData.CameraRoomsIndex.TOY_ROOM ||
-                currentRoomIndex == GlobalData.CameraRoomsIndex.FISHERMAN)
-                if (FishermanController.instance.RemainingTime <= 0 && !FishermanController.instance.HasReachedMaxRewardsPerDay)
-                    if ((Singleton<BatchController>.Instance.CurrentBatch.currentBatch == TutorialConditionChecker.BATCH_ID_FOR_FISHERMAN_TUTORIAL && Singleton<BatchController>.Instance.CurrentBatch.IsEmpty()) ||
-                        Singleton<BatchController>.Instance.CurrentBatch.currentBatch > TutorialConditionChecker.BATCH_ID_FOR_FISHERMAN_TUTORIAL)
-                        return true;
-            return false;
+            return HasCompletedBatch(TutorialConditionChecker.BATCH_ID_FOR_FISHERMAN_TUTORIAL) &&
+                IsInReminderRoom &&
+                FishermanController.instance.RemainingTime <= 0 &&
+                !FishermanController.instance.HasReachedMaxRewardsPerDay;
         }
     }
 
@@ -100,7 +87,10 @@
     public bool CanShowPuzzleNotification
     {
         // Needs at least one pending puzzle piece and notifications turned on.
-        get { return PuzzleController.instance.PuzzleData.GetPendingPiecesAmount() > 0 && Singleton<BatchController>.Instance.ActivedNotifications; }
+        get
+        {
+            return PuzzleController.instance.PuzzleData.GetPendingPiecesAmount() > 0 && AreNotificationsActive;
+        }
     }
 
     public static event ReminderNotificationEvent ShowToyNotification;
@@ -122,7 +112,7 @@
     {
         get
         {
-            return Singleton<CollectiblesController>.Instance.HasPendingCollectibles() && Singleton<BatchController>.Instance.ActivedNotifications;
+            return Singleton<CollectiblesController>.Instance.HasPendingCollectibles() && AreNotificationsActive;
         }
     }
 
@@ -138,10 +128,13 @@
 
     public bool CanShowMissionPendingNotification
     {
-        // Both branches require ActivedNotifications, together with either an unclaimed mission or
-        // all missions finished.
-        get { return MissionsManager.instance.HasAnUnclaimedMission() && Singleton<BatchController>.Instance.ActivedNotifications ||
-                MissionsManager.instance.HasFinishedAllMissions() && Singleton<BatchController>.Instance.ActivedNotifications; }
+        // Needs notifications turned on, together with either an unclaimed mission or all missions
+        // finished.
+        get
+        {
+            return (MissionsManager.instance.HasAnUnclaimedMission() || MissionsManager.instance.HasFinishedAllMissions()) &&
+                AreNotificationsActive;
+        }
     }
 
     public static event ReminderNotificationEvent ShowRouletteNotification;
@@ -162,19 +155,15 @@
     
     /// <summary>
     /// Uses the same batch rule as the fisherman check, but with the roulette batch id, and stays
-    /// true only until the first roulette has been spun. The &amp;&amp; operators bind before ||,
-    /// so the batch test is grouped first and then combined with the remaining two conditions.
+    /// true only until the first roulette has been spun. It also needs notifications turned on.
     /// </summary>
     public bool CanUseFreeRoulette
     {
         get
         {
-            if(Singleton<BatchController>.Instance.CurrentBatch == null)
-            {
-                return false;
-            }
-            return (Singleton<BatchController>.Instance.CurrentBatch.currentBatch == TutorialConditionChecker.BATCH_ID_FOR_ROULETTE && Singleton<BatchController>.Instance.CurrentBatch.IsEmpty() ||
-                Singleton<BatchController>.Instance.CurrentBatch.currentBatch > TutorialConditionChecker.BATCH_ID_FOR_ROULETTE) && !RouletteManager.instance.HasSpunFirstRoulette() && Singleton<BatchController>.Instance.ActivedNotifications;
+            return HasCompletedBatch(TutorialConditionChecker.BATCH_ID_FOR_ROULETTE) &&
+                !RouletteManager.instance.HasSpunFirstRoulette() &&
+                AreNotificationsActive;
         }
     }
 
@@ -190,7 +179,49 @@
     public bool CanShowAccelerateBatchNotification
     {
         // Needs ads left to accelerate, notifications on and an empty current batch.
-        get { return Singleton<BatchController>.Instance.HasRemainingAdsToAccelerate() && Singleton<BatchController>.Instance.ActivedNotifications && Singleton<BatchController>.Instance.CurrentBatch.IsEmpty(); }
+        get
+        {
+            return Singleton<BatchController>.Instance.HasRemainingAdsToAccelerate() &&
+                AreNotificationsActive &&
+                Singleton<BatchController>.Instance.CurrentBatch.IsEmpty();
+        }
+    }
+
+    /// <summary>
+    /// The notifications switch that most of the conditions above require.
+    /// </summary>
+    private bool AreNotificationsActive
+    {
+        get { return Singleton<BatchController>.Instance.ActivedNotifications; }
+    }
+
+    /// <summary>
+    /// True while the camera is in the fisherman or the toy room, the only rooms where the batch
+    /// arrival and fisherman reminders may show.
+    /// </summary>
+    private bool IsInReminderRoom
+    {
+        get
+        {
+            var currentRoomIndex = CameraMovement.Instance.CurrentRoom;
+            return currentRoomIndex == GlobalData.CameraRoomsIndex.FISHERMAN ||
+                currentRoomIndex == GlobalData.CameraRoomsIndex.TOY_ROOM;
+        }
+    }
+
+    /// <summary>
+    /// True when the current batch comes after the given one, or is the given one and already
+    /// emptied. False when there is no current batch.
+    /// </summary>
+    private bool HasCompletedBatch(int batchId)
+    {
+        var batch = Singleton<BatchController>.Instance.CurrentBatch;
+        if (batch == null)
+        {
+            return false;
+        }
+        return batch.currentBatch > batchId ||
+            (batch.currentBatch == batchId && batch.IsEmpty());
     }
 
     /// <summary>
